In the correspondence address form, every handler that works on the selected address decides for itself whether a real record is selected. Change, delete, history and set-default each repeat the same test for an empty list or a group row, the same "Nie zaznaczono pozycji" message and the same long cast from the binding source. Add repeats the test in inverted form. These copies can drift apart, and one wrong copy would act on a record the user did not pick. The rule should live in one place, with no change in behaviour for the user.

Almost every button on this form starts with the same question: which address record is the user pointing at? The grid mixes real records with group rows, so the answer takes two checks. `_BiezacyRekordIndeks` must not be negative, and the row at `dgMain.Row` must not be a node. Only when both hold does it make sense to take `bds.Current`, cast it to `DataRowView` and cast its `Row` to `XFirmaCechyKorespRow`.

Today that answer is written out separately in each handler. The delete, history and set-default handlers carry the identical condition, message box, early return and cast. The change handler has the same condition and message, but without a return, because it relies on a later null test on `firmaCh` and `rw`. The add handler has the logical inverse, joined with `&&`, and shows no message because it goes on to a search instead.

The copies agree at the moment, so I am not chasing a wrong result. The weakness is that the rule is subtle and nothing keeps the copies in step. The only explanation of why group rows are excluded sits in the add handler, as a comment that `bds.Current` would not describe them. Someone reading the set-default handler sees the node test with no reason given. If the node test were dropped from one handler, it would still compile and would quietly work on whatever record the binding source happens to hold.

I want three small private methods, each adding one thing to the one before. `BiezacyWiersz` holds the cast and nothing else. `ZaznaczonyWiersz` applies the selection rule and returns either the record or null. `ZaznaczonyWierszLubKomunikat` calls the second and shows the message when the result is null. The comment about group rows moves onto the method that enforces the rule, where it covers every caller.

One method with a boolean switch for the message would be shorter, but a bare true or false at the call site says little. The add handler really needs the silent answer, because a missing selection is normal there and leads to `Szukaj`. The other four need the user to be told. Two names make that difference readable in the handlers themselves, and the message text ends up in a single line.

The bare cast needs its own method because two places must not go through the selection rule. One is the filtered branch of the change handler, which takes the record whenever `bds.Current` is not null and never looks at the grid row. Sending it through `ZaznaczonyWiersz` would make a group row count as no selection there, which is a different result for the user. Whether that branch ought to be stricter is a separate question, and a tidy-up like this should not settle it by accident.

That filtered branch is also not a rare path. Another form creates this one with its dataset, controller and permissions, calls `SetFilter` with the text of its firm code box, and then shows it. So a filter is probably set in ordinary use, and any change to what the change button does under a filter would be noticed quickly. I keep the null check on `bds.Current` in front of the call, exactly where it stands now.

The other place is `bds_CurrentChanged`, which fills the labels as the position moves. Its cast sits inside a `try`, so the handler probably counts on an exception when there is no data row. For that reason `BiezacyWiersz` must not turn a null `Current` into a null result. It keeps the same expression, so reading `Row` from a null `DataRowView` still throws a `NullReferenceException`, and it does so before the first label is touched. I say so in the method's comment, since a later reader could be tempted to soften it.

Take an empty list where `_BiezacyRekordIndeks` is -1 and the user presses the history button. Under the present lines the first half of the condition is true, the `||` stops there, the message appears and the handler returns. Under the new lines `ZaznaczonyWiersz` evaluates the same condition in the same order and returns null, the wrapper shows the same text, and the handler returns on `rw == null`. The short circuit matters, because `dgMain.Rows[this.dgMain.Row]` is still not indexed when no record is current.

Now take a record index of 4 on an ordinary row whose `SyPodm` is "ABC" and `NrKol` is 2. The present condition is false on both halves, the cast yields the row, and the controller's `Metryczka` receives "ABC" and 2. With the new methods the condition is again false, `BiezacyWiersz` returns that same row object, and the call receives the same two values. If the index is 4 but the grid row is a node, both versions show the message and never reach the controller.

The add handler deserves a check of its own, since its test is the inverted one. "Index at least 0 and not a node" is precisely the negation of "index below 0 or a node", so a non-null result from `ZaznaczonyWiersz` picks out the same cases. In the two examples above that are not real records, it gets null and goes to the search without any message, as it does now. Using the variant with a message here would be a visible regression, a box popping up before the search dialog.

In the change handler without a filter, the flow gets slightly flatter. Today a missing selection shows the message, leaves both `firmaCh` and `rw` null and falls through to the combined null test. Afterwards `rw` is assigned directly from the method, and `DajObiekt` is called only when it is not null. With nothing selected both are still null, so the same test ends the method. With a record selected, `DajObiekt` still receives the `SyPodm` of that record.

I leave the confirmation question, the rebuilding of the address object from its key fields and the calls into the controller where they are. They come after the record has been resolved and they differ in purpose between handlers. The delete handler also keeps its comment about an empty list or a group header row, because nothing being deleted is the consequence that matters at that point. All three new methods are private, so the form that opens this one has nothing to adapt to.

A test should pin the selection rule in its three states: no current record, a group row, and a plain record. For each, change without a filter, delete, history and set-default should either show "Nie zaznaczono pozycji" once and leave the controller alone, or carry on with the selected record. Add should never show that message. Two further cases guard the exceptions to the rule: change under a filter still uses the current record even when the grid stands on a group row, and `BiezacyWiersz` still throws when the binding source has no current item. This probably calls for a form with a small dataset loaded, since the grid itself decides what counts as a node.

@@ -102,6 +102,39 @@
 		}
 		
 		/// <summary>
+		/// The address record at the current position of bds, whatever row the grid is on. It throws
+		/// when Current is not a data row, and bds_CurrentChanged depends on that.
+		/// </summary>
+		private DSDaneFirmy.XFirmaCechyKorespRow BiezacyWiersz() {
+			return ((DSDaneFirmy.XFirmaCechyKorespRow)(((System.Data.DataRowView)(this.bds.Current)).Row));
+		}
+		
+		/// <summary>
+		/// The address record selected in the grid, or null on an empty list or a group row. Group
+		/// rows made by Subtotal have no record behind them, so bds.Current would not describe
+		/// them.
+		/// </summary>
+		private DSDaneFirmy.XFirmaCechyKorespRow ZaznaczonyWiersz() {
+			if ((this.dgMain._BiezacyRekordIndeks < 0) 
+						|| this.dgMain.Rows[this.dgMain.Row].IsNode) {
+				return null;
+			}
+			return this.BiezacyWiersz();
+		}
+		
+		/// <summary>
+		/// Same as ZaznaczonyWiersz, but also tells the user when no record is selected. For actions
+		/// that can't go on without one.
+		/// </summary>
+		private DSDaneFirmy.XFirmaCechyKorespRow ZaznaczonyWierszLubKomunikat() {
+			DSDaneFirmy.XFirmaCechyKorespRow rw = this.ZaznaczonyWiersz();
+			if (rw == null) {
+				MessageBox.Show("Nie zaznaczono pozycji");
+			}
+			return rw;
+		}
+		
+		/// <summary>
 		/// An empty string means no firm filter, so actions fall back to the selected row or a
 		/// search.
 		/// </summary>
@@ -168,10 +201,9 @@
 				firmaCh = this.cntrl.DajObiekt(this.syPodm);
 			}
 			else {
-				// Group rows made by Subtotal have no record behind them, so bds.Current would not
-				// describe them.
-				if (this.dgMain._BiezacyRekordIndeks >= 0 && !this.dgMain.Rows[this.dgMain.Row].IsNode) {
-					DSDaneFirmy.XFirmaCechyKorespRow rw = ((DSDaneFirmy.XFirmaCechyKorespRow)(((System.Data.DataRowView)(this.bds.Current)).Row));
+				// No message here: without a selected record the user searches for the firm.
+				DSDaneFirmy.XFirmaCechyKorespRow rw = this.ZaznaczonyWiersz();
+				if (rw != null) {
 					firmaCh = this.cntrl.DajObiekt(rw.SyPodm);
 				}
 				else {
@@ -196,15 +228,12 @@
 		}
 		
 		private void infraForm5Buttons1_UsunClick(object sender, System.EventArgs e) {
-			DSDaneFirmy.XFirmaCechyKorespRow rw = null;
 			// This needs a current record. On an empty list or a group header row nothing is
 			// deleted.
-			if ((this.dgMain._BiezacyRekordIndeks < 0) 
-						|| this.dgMain.Rows[this.dgMain.Row].IsNode) {
-				MessageBox.Show("Nie zaznaczono pozycji");
+			DSDaneFirmy.XFirmaCechyKorespRow rw = this.ZaznaczonyWierszLubKomunikat();
+			if (rw == null) {
 				return;
 			}
-			rw = ((DSDaneFirmy.XFirmaCechyKorespRow)(((System.Data.DataRowView)(this.bds.Current)).Row));
 			System.Windows.Forms.DialogResult result;
 			result = OknaDialogowe.Usunac(this);
 			if ((DialogResult.Yes == result)) {
@@ -240,16 +269,12 @@
 			if (this.syPodm != "") {
 				firmaCh = this.cntrl.DajObiekt(this.syPodm);
 				if (this.bds.Current != null) {
-					rw = ((DSDaneFirmy.XFirmaCechyKorespRow)(((System.Data.DataRowView)(this.bds.Current)).Row));
+					rw = this.BiezacyWiersz();
 				}
 			}
 			else {
-				if ((this.dgMain._BiezacyRekordIndeks < 0) 
-							|| this.dgMain.Rows[this.dgMain.Row].IsNode) {
-					MessageBox.Show("Nie zaznaczono pozycji");
-				}
-				else {
-					rw = ((DSDaneFirmy.XFirmaCechyKorespRow)(((System.Data.DataRowView)(this.bds.Current)).Row));
+				rw = this.ZaznaczonyWierszLubKomunikat();
+				if (rw != null) {
 					firmaCh = this.cntrl.DajObiekt(rw.SyPodm);
 				}
 			}
@@ -270,12 +295,10 @@
 		/// there.
 		/// </summary>
 		private void btnMetryczka_Click(object sender, System.EventArgs e) {
-			if ((this.dgMain._BiezacyRekordIndeks < 0) 
-						|| this.dgMain.Rows[this.dgMain.Row].IsNode) {
-				MessageBox.Show("Nie zaznaczono pozycji");
+			DSDaneFirmy.XFirmaCechyKorespRow rw = this.ZaznaczonyWierszLubKomunikat();
+			if (rw == null) {
 				return;
 			}
-			DSDaneFirmy.XFirmaCechyKorespRow rw = ((DSDaneFirmy.XFirmaCechyKorespRow)(((System.Data.DataRowView)(this.bds.Current)).Row));
 			this.cntrl.Metryczka(rw.SyPodm, rw.NrKol, this);
 		}
 		/// <summary>
@@ -285,7 +308,7 @@
 		/// </summary>
 		private void bds_CurrentChanged(object sender, System.EventArgs e) {
 			try {
-				DSDaneFirmy.XFirmaCechyKorespRow rw = ((DSDaneFirmy.XFirmaCechyKorespRow)(((System.Data.DataRowView)(this.bds.Current)).Row));
+				DSDaneFirmy.XFirmaCechyKorespRow rw = this.BiezacyWiersz();
 				this.lblNaFirma1.Text = rw.NaFirmy1;
 				this.lblNaFirma2.Text = rw.NaFirmy2;
 				this.lblNaFirma3.Text = rw.NaFirmy3;
@@ -304,13 +327,10 @@
 		/// is shown. The reload still runs, so the grid shows whatever state is stored.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e) {
-			DSDaneFirmy.XFirmaCechyKorespRow rw = null;
-			if ((this.dgMain._BiezacyRekordIndeks < 0) 
-						|| this.dgMain.Rows[this.dgMain.Row].IsNode) {
-				MessageBox.Show("Nie zaznaczono pozycji");
+			DSDaneFirmy.XFirmaCechyKorespRow rw = this.ZaznaczonyWierszLubKomunikat();
+			if (rw == null) {
 				return;
 			}
-			rw = ((DSDaneFirmy.XFirmaCechyKorespRow)(((System.Data.DataRowView)(this.bds.Current)).Row));
 			XFirmaCechyKoresp firmaChek = XFirmaCechyKoresp.DajObiekt(rw.OkresO, rw.SySlow, rw.SyPodm, rw.NrKol);
 			try {
 				this.cntrl.UstawDomyslny(firmaChek);
